The canvas property panel mishandles selections whose items disagree. Pressing a flip button when the scales differ gives every item the same scale instead of mirroring each one. Typing an x position while the y positions differ can send items the wrong way when their parent is rotated, and the same happens with the axes swapped. A box can also fall back to "-" over mere float rounding, even right after one value was typed for all items. Flips should mirror each item's own scale, a typed value should affect only its own axis, and rounding noise should not count as disagreement.

The panel has four numeric boxes standing for a whole selection, and "-" means the items do not share a value. That convention is sound, but the code that acts on the boxes does not respect it everywhere. I see three places where a "-" box either leaks a meaningless number into the items or appears when it should not, and the first two come from treating a box as if it always held the selection's value.

The flip buttons are the plainest case. The handler sets txtxscale.Value to its own negative and raises OnUpdate, so updateScaleXY sees a number and applies it to every item. With two items at scale 1 and 2 the box reads "-", and its Value is whatever it last held. If that is 1.5, setting -1.5 presumably replaces the "-" text, and both items end at -1.5. The user asked for a mirror and lost the size difference between the items.

A flip does not need the box at all. Each item knows its own local scale, so the right change per item is the negated scale minus the current one: -2 for the item at 1 and -4 for the item at 2, which leaves them at -1 and -2. For a single item or an agreeing selection the result is what the button gives today, a 1.5 turning into -1.5.

The position handler has a subtler fault. It computes gx and gy from both boxes regardless of which ones are valid, converts the pair with TransformGlobalToLocal, and only then uses dox and doy to pick components. The flags describe axes in the space the boxes use, but by that point lx and ly are axes of the item's local frame. Those match only while the frame is not rotated.

Take two items at (10, 5) and (10, 8) whose local frame is turned a quarter, so that an offset (gx, gy) becomes (gy, -gx). The user types x = 30 while y shows "-", and suppose txty.Value still holds 5. The first item gets gx = 20 and gy = 0, hence lx = 0 and ly = -20; only lx is applied, so it does not move. The second gets gy = -3, so lx = -3 is applied and it shifts along an axis nobody touched.

The cure is to choose the axis before the conversion, not after. With gx = 20 and gy = 0 for both items, the local offset is (0, -20), and adding both components puts each item at x = 30 with its own y intact. In an unrotated frame the second component is zero, so the ordinary case gives what it gives now. This relies on TransformGlobalToLocal treating its arguments as an offset, which the present code already assumes.

I could have kept one handler for both boxes and zeroed gy only when txty reads "-". I prefer telling the handler which box fired. Each box has its own OnUpdate, so the information is there at the point of wiring, and a typed x then has no reason to rewrite y even when y happens to be shared. The same reasoning applies to scale, so updateScaleXY takes an axis as well, plus a parameter saying whether it is a flip.

The third fault is in updateValues, which compares positions and scales with plain inequality. Scale deltas are formed as typed minus current, so the outcome depends on the starting value. Typing 0.1 for items at 3 and 1, in single precision, gives about 0.0999999 for one and 0.1000000 for the other if the delta is simply added back. They differ by roughly 1.2e-7, and the box can answer the user's 0.1 with "-". Positions pass through matrix conversions, so they are at least as exposed.

The code already concedes this point near zero, where origins smaller than 0.00001 are snapped to 0. A fixed threshold alone is not enough, though, because the spacing between floats around 1000 is already larger than that. I use the same 0.00001 as a floor and let the tolerance grow to one millionth of the larger magnitude. Around 1000 that allows 0.001, and values up to 10 stay on the floor. Positions 10 and 10.5 are still shown as "-", as are scales 1 and 1.01.

A wider tolerance would carry a risk under the present handlers: a y regarded as shared would be written back to every item whenever x is typed, flattening real if tiny differences. Restricting each box to its own axis removes that, which is why the two belong together. A nearly equal value is displayed as the first item's, but nothing is written to the others until someone uses that box.

Some things must survive. A box still reading "-" when its OnUpdate fires holds no typed value, so both handlers return early in that case; the flip path is exempt. The re-entrancy guard, the undo names "Edit Scale X/Y" and "Edit X/Y", the dirty flags and the single redraw when PopIgnoreChanges allows it stay as they are. Since both handlers open and close with the same steps, I put those in a small pair of methods, leaving only the per-item work in each handler. The parent-before-child pass also has to keep rebuilding matrices after each move, because a child's origin is read afterwards.

Flipping has one new sensitivity. Applying a typed value twice to the same item is harmless, whereas negating twice cancels out. The selection probably holds each item once, but that is worth checking. A parent and a child that are both selected are each negated in local scale, exactly as they would be today when their scales agree.

Tests should pin the mixed cases first: flip a selection at 1 and 2 and expect -1 and -2, then flip again and expect the starting scales. Under a rotated parent, type x with differing y values and expect every x to match and every y to be unchanged within tolerance, then the mirror case for y. Finally, check that scales apart by rounding show a number, that clearly different ones show "-", and that one undo restores the whole selection after a flip.

@@ -2,9 +2,11 @@
  * Builds a property panel for one or more selected canvas items and keeps it in two-way sync with
  * them. CreatePanel loads a layout and wires four numeric boxes and six buttons. It also
  * subscribes updateValues to each item's update event, so the boxes show a shared value or "-"
- * where the selection disagrees. Editing a box runs updateXY or updateScaleXY, which add the gap
- * between the typed value and each item's current value as an undoable delta, then refresh the
- * boxes. The ignoreUpdate flag is shared by all three so that their own writes do not re-enter
+ * where the selection disagrees. Editing a box runs updateXY or updateScaleXY for that box's axis
+ * only, which add the gap between the typed value and each item's current value as an undoable
+ * delta, then refresh the boxes. The flip buttons also run updateScaleXY, but negate each item's
+ * own scale, so they work on selections that disagree.
+ * The ignoreUpdate flag is shared by all three so that their own writes do not re-enter
  * them. MoveTrackOrder reorders the selected tracks inside their owning track or sequence.
  */
 using System;
@@ -27,6 +29,23 @@
         private const string LayoutName = "CanvasEditPanel_Default";
 
         /// <summary>
+        /// Shown in a box whose value differs across the selection. Such a box holds no usable
+        /// Value.
+        /// </summary>
+        private const string MixedText = "-";
+
+        /// <summary>
+        /// Differences up to this size are always taken for float inaccuracy.
+        /// </summary>
+        private const float MinTolerance = 0.00001f;
+
+        /// <summary>
+        /// Tolerance as a share of the compared values, since float steps grow with magnitude. It
+        /// takes over from MinTolerance for values above 10.
+        /// </summary>
+        private const float RelativeTolerance = 0.000001f;
+
+        /// <summary>
         /// Re-entrancy guard, set while updateValues writes the boxes or an edit handler changes
         /// items, so the OnUpdate and OnItemUpdated callbacks that result return at once.
         /// </summary>
@@ -62,9 +81,9 @@
             txty = gui.FindGadget<NumericTextBox>("txt_y", true);
             txtxscale = gui.FindGadget<NumericTextBox>("txt_xscale", true);
             txtyscale = gui.FindGadget<NumericTextBox>("txt_yscale", true);
-            // "-" marks a box whose value differs across the selection; every handler checks Text
-            // against "-" to decide which axes to touch.
-            txtx.OriginalText = txty.OriginalText = txtxscale.OriginalText = txtyscale.OriginalText = "-";
+            // MixedText marks a box whose value differs across the selection; the edit handlers
+            // ignore a box that still shows it, as nothing was typed there.
+            txtx.OriginalText = txty.OriginalText = txtxscale.OriginalText = txtyscale.OriginalText = MixedText;
             txtx.ForceOnUpdateThrow = txty.ForceOnUpdateThrow = txtxscale.ForceOnUpdateThrow = txtyscale.ForceOnUpdateThrow = true;
 
             Button flipX = gui.FindGadget<Button>("btn_flip_h", true);
@@ -91,21 +110,20 @@
             foreach (var item in _items)
                 item.OnItemUpdated.DoEveryTime(updateValues);
 
-            txtx.OnUpdate.DoEveryTime(updateXY);
-            txty.OnUpdate.DoEveryTime(updateXY);
-            txtxscale.OnUpdate.DoEveryTime(updateScaleXY);
-            txtyscale.OnUpdate.DoEveryTime(updateScaleXY);
-
-            // Flipping negates the shown scale, e.g. 1.5 becomes -1.5, then raises OnUpdate by
-            // hand so updateScaleXY applies it.
+            // Each box edits its own axis only, so a "-" in the other box never matters.
+            txtx.OnUpdate.DoEveryTime(() => { updateXY(true); });
+            txty.OnUpdate.DoEveryTime(() => { updateXY(false); });
+            txtxscale.OnUpdate.DoEveryTime(() => { updateScaleXY(true, false); });
+            txtyscale.OnUpdate.DoEveryTime(() => { updateScaleXY(false, false); });
+
+            // Flipping negates the scale of each item rather than the shown one, e.g. items at 1
+            // and 2 become -1 and -2 although their box shows "-".
             flipX.OnButtonClick.DoEveryTime(() => {
-                txtxscale.Value = -txtxscale.Value;
-                txtxscale.OnUpdate.Throw();
+                updateScaleXY(true, true);
             });
 
             flipY.OnButtonClick.DoEveryTime(() => {
-                txtyscale.Value = -txtyscale.Value;
-                txtyscale.OnUpdate.Throw();
+                updateScaleXY(false, true);
             });
 
             // A delta of -1 moves one slot towards index 0; the ±int.MaxValue deltas below are
@@ -130,9 +148,33 @@
         }
 
         /// <summary>
+        /// Whether two values are equal apart from float inaccuracy. Near 1000 a gap of 0.001 is
+        /// accepted, while 10 and 10.5 are different.
+        /// </summary>
+        private static bool sameValue(float _a, float _b)
+        {
+            float size = Math.Max(Math.Abs(_a), Math.Abs(_b));
+            return Math.Abs(_a - _b) <= Math.Max(MinTolerance, size * RelativeTolerance);
+        }
+
+        /// <summary>
+        /// Writes the shared value into a box, or MixedText if the selection has none.
+        /// </summary>
+        private static void showValue(NumericTextBox _box, bool _shared, float _value)
+        {
+            // Clear first so a "-" from an earlier state does not stick when the items now agree.
+            _box.Text = "";
+
+            if (_shared)
+                _box.Value = _value;
+            else
+                _box.Text = MixedText;
+        }
+
+        /// <summary>
         /// Reads each item's origin in child space and its local scale. The first item sets the
-        /// reference values, and any later item that differs turns that box into "-". Only boxes
-        /// still free of "-" get a number. For example, items at (10, 5) and (10, 8) show x = 10
+        /// reference values, and any later item that differs by more than float inaccuracy turns
+        /// that box into "-". For example, items at (10, 5) and (10, 8) show x = 10
         /// and y = "-".
         /// </summary>
         private void updateValues(CanvasItem _item)
@@ -143,9 +185,8 @@
             // calculate editable values
             bool isFirst = true;
             float x = 0, y = 0, scalex = 0, scaley = 0;
-
-            // Clear first so a "-" from an earlier state does not stick when the items now agree.
-            txtx.Text = txty.Text = txtxscale.Text = txtyscale.Text = "";
+            bool sharedx = true, sharedy = true, sharedscalex = true, sharedscaley = true;
+
             foreach (var item in m_items)
             {
                 float ox = item.OriginX, oy = item.OriginY;
@@ -154,8 +195,8 @@
                 item.TransformGlobalToChild(ref ox, ref oy);
 
                 // cap at e-5, since small fluctuations are usually due to float innaccuracy.
-                if (Math.Abs(ox) < 0.00001f) ox = 0;
-                if (Math.Abs(oy) < 0.00001f) oy = 0;
+                if (Math.Abs(ox) < MinTolerance) ox = 0;
+                if (Math.Abs(oy) < MinTolerance) oy = 0;
 
                 if (isFirst)
                 {
@@ -169,49 +210,66 @@
                 }
                 else
                 {
-                    if (x != ox) txtx.Text = "-";
-                    if (y != oy) txty.Text = "-";
-
-                    if (scalex != item.LocalVars.ScaleX) txtxscale.Text = "-";
-                    if (scaley != item.LocalVars.ScaleY) txtyscale.Text = "-";
+                    if (!sameValue(x, ox)) sharedx = false;
+                    if (!sameValue(y, oy)) sharedy = false;
+
+                    if (!sameValue(scalex, item.LocalVars.ScaleX)) sharedscalex = false;
+                    if (!sameValue(scaley, item.LocalVars.ScaleY)) sharedscaley = false;
                 }
             }
 
-            // Text is "-" only if some item differed in the loop above, since it was cleared
-            // before it.
-            if (txtx.Text != "-")
-                txtx.Value = x;
-
-            if (txty.Text != "-")
-                txty.Value = y;
-
-            if (txtxscale.Text != "-")
-                txtxscale.Value = scalex;
-
-            if (txtyscale.Text != "-")
-                txtyscale.Value = scaley;
+            showValue(txtx, sharedx, x);
+            showValue(txty, sharedy, y);
+            showValue(txtxscale, sharedscalex, scalex);
+            showValue(txtyscale, sharedscaley, scaley);
 
             ignoreUpdate = false;
         }
 
         /// <summary>
-        /// Applies only the axes whose box is not "-". Each item's scale delta grows by typed minus
-        /// current local scale, so every item ends at the typed value: typed 2 with local 1.5 adds
-        /// 0.5, while local 3 adds -1.
-        /// </summary>
-        private void updateScaleXY()
-        {
-            if (ignoreUpdate) return;
-
-            bool dox = txtxscale.Text != "-", doy = txtyscale.Text != "-";
-
-            if (!dox && !doy) return;
-
+        /// Opens a batch of item changes made by the panel. endEdit must follow.
+        /// </summary>
+        private void beginEdit()
+        {
             // Push and Pop bracket the whole batch; the sequence is redrawn once, only when Pop
             // reports it should.
             m_items[0].Canvas.PushIgnoreChanges();
 
             ignoreUpdate = true;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by beginEdit, redraws if needed and refreshes the boxes.
+        /// </summary>
+        private void endEdit()
+        {
+            if (m_items[0].Canvas.PopIgnoreChanges())
+                m_items[0].Canvas.DisplaySequence(-1);
+
+            ignoreUpdate = false;
+
+            // Re-read after the guard is released so the boxes show the values that resulted.
+            updateValues(null);
+        }
+
+        /// <summary>
+        /// Changes one scale axis of every item and leaves the other alone. Normally each item's
+        /// scale delta grows by typed minus current local scale, so every item ends at the typed
+        /// value: typed 2 with local 1.5 adds 0.5, while local 3 adds -1. With _flip the box is
+        /// not used and each item ends at its own scale negated: local 1.5 adds -3.
+        /// </summary>
+        private void updateScaleXY(bool _horizontal, bool _flip)
+        {
+            if (ignoreUpdate) return;
+
+            NumericTextBox box = _horizontal ? txtxscale : txtyscale;
+
+            // Nothing was typed into a box that still shows "-"; a flip needs no typed value.
+            if (!_flip && box.Text == MixedText) return;
+
+            float typed = box.Value;
+
+            beginEdit();
 
             // Flag scale as dirty on every item before the undoable change is made.
             foreach (var item in m_items)
@@ -222,43 +280,39 @@
             UndoManager.DoUndoableAction("Edit Scale X/Y", m_items.SelectMany(i => i.GetUndoControllers()), () => {
                 foreach (var item in m_items)
                 {
-                    float lx = item.LocalVars.ScaleX;
-                    float ly = item.LocalVars.ScaleY;
-
-                    if (dox)
-                        item.Deltas.ScaleX += txtxscale.Value - lx;
-                    if (doy)
-                        item.Deltas.ScaleY += txtyscale.Value - ly;
+                    float current = _horizontal ? item.LocalVars.ScaleX : item.LocalVars.ScaleY;
+                    float change = (_flip ? -current : typed) - current;
+
+                    if (_horizontal)
+                        item.Deltas.ScaleX += change;
+                    else
+                        item.Deltas.ScaleY += change;
 
                     item.SaveDeltaScale(false);
                 }
             }, null);
 
-            if (m_items[0].Canvas.PopIgnoreChanges())
-                m_items[0].Canvas.DisplaySequence(-1);
-
-            ignoreUpdate = false;
-
-            // Re-read after the guard is released so the boxes show the values that resulted.
-            updateValues(null);
-        }
-
-        /// <summary>
-        /// Moves each item so its child-space origin matches the typed x and y. Roots come from
+            endEdit();
+        }
+
+        /// <summary>
+        /// Moves each item along one axis so its child-space origin matches the typed x, or the
+        /// typed y if not _horizontal; the other coordinate is kept. Roots come from
         /// SortItemHierarchy, and processNode recurses into children after rebuilding matrices, so
         /// a child's origin is read only after its parents have moved.
         /// </summary>
-        private void updateXY()
+        private void updateXY(bool _horizontal)
         {
             if (ignoreUpdate) return;
 
-            bool dox = txtx.Text != "-", doy = txty.Text != "-";
-
-            if (!dox && !doy) return;
-
-            m_items[0].Canvas.PushIgnoreChanges();
-
-            ignoreUpdate = true;
+            NumericTextBox box = _horizontal ? txtx : txty;
+
+            // Nothing was typed into a box that still shows "-".
+            if (box.Text == MixedText) return;
+
+            float typed = box.Value;
+
+            beginEdit();
 
             foreach (var item in m_items)
                 item.DirtyPosition = true;
@@ -271,9 +325,10 @@
                     float ox = item.OriginX, oy = item.OriginY;
                     item.TransformGlobalToChild(ref ox, ref oy);
 
-                    // Offset in child space: typed x 100 with origin x 80 gives gx = 20.
-                    float gx = txtx.Value - ox,
-                          gy = txty.Value - oy;
+                    // Offset in child space, along the edited axis only: typed x 100 with origin
+                    // x 80 gives gx = 20 and gy = 0.
+                    float gx = _horizontal ? typed - ox : 0,
+                          gy = _horizontal ? 0 : typed - oy;
 
                     // only change deltas if we actually need to
 
@@ -285,10 +340,10 @@
                         // into local coordinates before it is added.
                         item.TransformGlobalToLocal(ref lx, ref ly);
 
-                        if (dox)
-                            item.Deltas.X += lx;
-                        if (doy)
-                            item.Deltas.Y += ly;
+                        // Both are needed even for one edited axis: in a rotated frame a move
+                        // along x has a local y part as well.
+                        item.Deltas.X += lx;
+                        item.Deltas.Y += ly;
 
                         item.SaveDeltaPosition(false);
 
@@ -342,12 +397,7 @@
                     processNode(ci);
             }, null);
 
-            if (m_items[0].Canvas.PopIgnoreChanges())
-                m_items[0].Canvas.DisplaySequence(-1);
-
-            ignoreUpdate = false;
-
-            updateValues(null);
+            endEdit();
         }
 
         /// <summary>
